The test loader can configure only the one character already placed in the scene. The model table it declares, with its npc prefabs and index combinations, is never spawned by anything, so checking those variants means hand-building a scene for each. The loader should optionally spawn every table entry in a row beside itself, give each the selected right-hand weapon, and point each at the target. The spawned characters should be cleaned up with the loader. A loader with a target but no scene character should no longer throw on start.

Today the loader does two separate things. Awake takes saveCharacterObj and pushes the model, texture and animator indexes, the player flag and both weapon names into its ModelBodyAnimator, and can attach a GUITest. Start then finds the ModelAnimator on that same object, fills in its animator if it is missing, and turns on look-at toward target. Next to that sit ATESTMODELLIST, a static table of eight rows, and two LoadModelPrefab overloads. The second overload takes exactly one of those rows. Nothing in the file ever walks the table, so the rows are dead data unless some other script happens to loop over them.

The point of a test loader is to put characters in front of the camera, and the table already lists the variants worth seeing: assault, snipe, pistol and grenade prefabs with different model and texture indexes. I want a switch that, when on, spawns every row through the existing LoadModelPrefab(object[], string). That overload already instantiates the prefab and sets the indexes from the boxed ints. It sets the weapon under "Prefab/weapons/" and turns on onGUIDebug. Reusing it means the spawned characters are set up exactly as a single manual call would set them up, and the table's layout stays the one that overload documents.

Start has a real fault. It checks only target before calling saveCharacterObj.GetComponent, so a loader with a target and no scene character throws a NullReferenceException there. The scene set-up I know of always assigns both fields, so nobody hits this yet. But a roster-only loader is exactly the case the new switch invites, so the scene character has to become optional in Start. I move the aiming code, the animator fallback included, into a helper that takes a GameObject. Start calls it for saveCharacterObj when one is set and then for every spawned character. The fallback comment moves with the code unchanged, so its meaning stays the same.

Where should spawning happen? I put it at the end of Awake, outside the saveCharacterObj block, so it works with or without a scene character. The aiming stays in Start, as it does today. The original code deliberately waits until Start before touching the ModelAnimator, probably because that component finishes its own set-up in its Awake or Start. Spawning in Awake and aiming in Start keeps the same order for the new characters: they are instantiated early, and every Start that needs to run has a chance before this loader's Start aims them.

The spawned characters need positions, or they all stack on the prefab origin. I lay them out along the loader's right axis, centred on the loader, with a configurable spacing that defaults to 1.5, and I copy the loader's rotation. The offset for row i is (i minus half of count minus one) times the spacing. With the eight rows and the default spacing, the half is 3.5. Row 0 lands 5.25 units to the left, row 3 lands 0.75 to the left, and row 7 lands 5.25 to the right. If a prefab is missing, LoadModelPrefab already returns null and logs in debug builds. I skip that row but keep its slot empty, so the layout does not shift and the gap shows which entry failed.

For the weapon, the roster uses the same right-hand selection as the scene character. Awake currently builds each weapon name with an inline expression: -1 gives string.Empty, and any other value indexes WeaponNameIdxList. I pull that into a small helper and use it in Awake for both hands and for the roster, so the rule lives in one place. Behaviour is identical. With weaponNameIdxRight at 2, the scene character and every spawned one get "weapon_ak47". With -1 they all get string.Empty. An out-of-range index still throws exactly as before. I am not adding range checks, because that is a separate matter from this feature.

I considered the other overload, LoadModelPrefab(string, int, int, string, string, string). It pins the animator index to 2 and ignores dynamic_animation, so it cannot reproduce the table's animator column; the snipe row, for instance, asks for animator 2 while the others ask for 0. The object[] overload honours all three indexes, which is why it is the right one to reuse. I leave both overloads and their messages untouched, because callers elsewhere may depend on them as they are.

The spawned objects need an owner. I keep them in a private List of GameObject. The class is marked Serializable, but a private non-serialized list does not change anything the inspector or saved scenes store. An OnDestroy handler destroys whatever in the list is still alive and clears it. Unity's overloaded null check skips entries already destroyed during scene teardown. I do not parent the characters to the loader. Parenting would change their transform hierarchy, and possibly how the prefabs behave, just to get cleanup I can do explicitly.

The new list needs System.Collections.Generic, so that import comes in next to UnityEngine. The header comment says Start points "that character's" ModelAnimator at target, which stops being the whole truth once there is a roster. I rewrite that sentence to describe the optional spawning in Awake, the aiming of every character in Start, and the cleanup. The ATESTMODELLIST summary gains a note that the roster walks the table, because that is now a second reason the ints must stay ints.

What a caller sees: the default for the new switch is false. A loader configured as today, with saveCharacterObj, target and isUseGUITest set, goes through the same Awake steps in the same order and aims the same character in Start. GUITest still attaches only to the scene character and still falls back to the loader's own transform when target is null. The only visible differences are that Start no longer throws when saveCharacterObj is missing, and that the switch and spacing appear as new inspector fields.

Edge cases. If the switch is on but target is null, the characters spawn without look-at, the same way the scene character goes without it today. If the spacing is zero, they spawn on top of each other, which is a legitimate choice for comparing poses. If the table were empty, the half would be -0.5, the loop would not run, and nothing would spawn. The isPlayer flag stays on the scene character only; spawned NPC prefabs keep whatever their prefab sets.

A test should pin down several things. With the switch on and all eight prefabs present, there are eight new objects, and row 0 sits at the loader position minus 5.25 along the right axis. When weaponNameIdxRight is 2, each object has its weapon set to "weapon_ak47". A loader with a target and no saveCharacterObj gets through Start without an exception. Destroying the loader leaves none of the spawned objects behind. And with the switch off, no objects are created beyond the scene character.

@@ -2,11 +2,13 @@
  * A test loader that configures a character already in the scene, or spawns new ones from
  * Resources, through ModelBodyAnimator and ModelAnimator. Awake sets the model, texture and
  * animator indexes, the player flag and the weapons on saveCharacterObj, and can attach a GUITest
- * wired to it. Start then points that character's ModelAnimator at target. The two LoadModelPrefab
- * overloads instantiate a prefab by path, apply indexes and a weapon, and return the new object or
- * null.
+ * wired to it. When isSpawnTestModelList is set, Awake also spawns every ATESTMODELLIST entry in a
+ * row beside the loader. Start then points the ModelAnimator of each of those characters at target,
+ * and the spawned ones are destroyed together with the loader. The two LoadModelPrefab overloads
+ * instantiate a prefab by path, apply indexes and a weapon, and return the new object or null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TestLoadCharacterAnimator : MonoBehaviour
@@ -29,6 +31,15 @@
 	
 	public bool isUseGUITest = false;
 	
+	/// <summary>
+	/// When set, Awake also spawns one character per ATESTMODELLIST row, centred on this loader along
+	/// its right axis and spawnSpacing apart, each carrying the right-hand weapon.
+	/// </summary>
+	public bool isSpawnTestModelList = false;
+	public float spawnSpacing = 1.5f;
+	
+	private List<GameObject> spawnedModels = new List<GameObject>();
+	
 	public string[] WeaponNameIdxList = new string[] {"weapon_m4a1", "weapon_remington700", "weapon_ak47", "weapon_m67", "weapon_shield", "weapon_Walther_p38" ,"weapon_m4a1" };
 	public string[] AnimatorIdxLIST = new string[] {"Assault", "Hostage", "Snipe", "Animal", "Pistol", "Machine", "Shotgun", "Grenade", "Mgl", "Kidnapper", "HostageKidnapped", "Shield", "M134"};
 
@@ -36,7 +47,7 @@
     /// <summary>
     /// Each row is a prefab name under Prefab/npc/ followed by three boxed ints used as model,
     /// texture and animator indexes; the second LoadModelPrefab overload unboxes them with int
-    /// casts, so they must stay int.
+    /// casts, and the spawned test roster goes through that overload, so they must stay int.
     /// </summary>
     [System.NonSerialized]
     public static object[][] ATESTMODELLIST = new object[][]{new object[]{"character_01_assault", 0, 0, 0}, new object[]{"character_01_snipe", 0, 0, 2}, new object[]{"character_01_assault", 1, 0, 0}, new object[]{"character_01_pistol", 1, 0, 0}, new object[]{"character_01_assault", 2, 0 ,0}, new object[]{"character_01_assault", 2, 1, 0}, new object[]{"character_01_assault", 3, 0 ,0}, new object[]{"character_01_grenade", 3, 0, 0}};
@@ -54,7 +65,7 @@
 			if (modelAnimator)
 				modelAnimator.onGUIDebug = true;
 
-			bodyScript.SetWeaponName("prefab/weapons/", weaponNameIdxRight == -1 ? string.Empty : WeaponNameIdxList[weaponNameIdxRight], weaponNameIdxLeft == -1 ? string.Empty : WeaponNameIdxList[weaponNameIdxLeft]);
+			bodyScript.SetWeaponName("prefab/weapons/", WeaponNameAt(weaponNameIdxRight), WeaponNameAt(weaponNameIdxLeft));
 			
 			if(isUseGUITest)
 			{
@@ -67,27 +78,74 @@
 					gui.target =target;
 			}
 		}
+		
+		if (isSpawnTestModelList)
+			SpawnTestModels();
 	}
 
 	void Start()
 	{
 		if (target)
 		{
-			ModelAnimator modelAnimator = saveCharacterObj.GetComponent<ModelAnimator>();
-			// Falls back to the Animator on the ModelAnimator's own object when none is assigned.
-			if (modelAnimator && !modelAnimator.animator)
-				modelAnimator.animator = modelAnimator.GetComponent<Animator>();
+			if (saveCharacterObj != null)
+				AimAtTarget(saveCharacterObj);
 			
-			if (modelAnimator)
-			{
-				modelAnimator.SetLookAtTarget(target);
-				modelAnimator.SetLookAtTarget(true);
-			}
+			for (int i = 0; i < spawnedModels.Count; i++)
+				AimAtTarget(spawnedModels[i]);
 		}
 	}
 
 	void Update()
 	{
+	}
+	
+	void OnDestroy()
+	{
+		for (int i = 0; i < spawnedModels.Count; i++)
+		{
+			if (spawnedModels[i] != null)
+				Destroy(spawnedModels[i]);
+		}
+		spawnedModels.Clear();
+	}
+	
+	/// <summary>
+	/// -1 gives an empty name; any other value indexes WeaponNameIdxList.
+	/// </summary>
+	string WeaponNameAt(int idx)
+	{
+		return idx == -1 ? string.Empty : WeaponNameIdxList[idx];
+	}
+	
+	void AimAtTarget(GameObject character)
+	{
+		ModelAnimator modelAnimator = character.GetComponent<ModelAnimator>();
+		// Falls back to the Animator on the ModelAnimator's own object when none is assigned.
+		if (modelAnimator && !modelAnimator.animator)
+			modelAnimator.animator = modelAnimator.GetComponent<Animator>();
+		
+		if (modelAnimator)
+		{
+			modelAnimator.SetLookAtTarget(target);
+			modelAnimator.SetLookAtTarget(true);
+		}
+	}
+	
+	void SpawnTestModels()
+	{
+		string equipName = WeaponNameAt(weaponNameIdxRight);
+		float half = (ATESTMODELLIST.Length - 1) * 0.5f;
+		for (int i = 0; i < ATESTMODELLIST.Length; i++)
+		{
+			GameObject obj = LoadModelPrefab(ATESTMODELLIST[i], equipName);
+			// A missing prefab leaves its slot empty so the rest of the row keeps its place.
+			if (obj == null)
+				continue;
+			
+			obj.transform.position = transform.position + transform.right * ((i - half) * spawnSpacing);
+			obj.transform.rotation = transform.rotation;
+			spawnedModels.Add(obj);
+		}
 	}
 	
 	public GameObject LoadModelPrefab(string file_name, int model_idx, int texture_idx, string equip_path, string equip_name, string dynamic_animation)
